The auth and post error hooks each spell out their own copy of the same log line, differing only in the operation name. Failure logging should share one format, so the two paths cannot drift apart and a later change to the format happens in one place only.

Today TriggerTwitterAuthError and TriggerTwitterPostError each have a body that is a single Debug.Log call. The only difference is the literal prefix, "twitterAuthError : " or "twitterPostError : ". Neither one tells a delegate anything. The error text is only written to the log. Because each method repeats the full format by hand, changing how Twitter failures are logged means editing both strings, and a typo in one would go unnoticed. The word "twitter", the "Error" suffix and the " : " separator are the same in both. Only the operation name changes.

I want one private static helper that takes the operation name and the error and builds the line. The two public hooks then pass "Auth" or "Post". The public signatures stay the same, because native code probably calls them by name. I am leaving the two bool result triggers alone, even though they look just as alike. TwitterAuthResult and TwitterPostResult are separate delegate types, and callers build them directly, for example with new SOLVETRA_Twitter.TwitterAuthResult(OnLoginResult). To share their null-check-and-invoke code I would have to convert one delegate type to another or use DynamicInvoke. DynamicInvoke wraps any exception thrown by a handler, so it changes behaviour. Both approaches are worse than the small duplication they would remove.

The helper must give exactly the same text as today. "twitter" + "Auth" + "Error : " + error rebuilds "twitterAuthError : " + error character for character, and the post case works the same way. A null error still joins as an empty string, as it does now. The existing summary on TriggerTwitterAuthError stays true, since the error is still only logged. The helper gets its own short summary that says the same thing.

For example, TriggerTwitterPostError("timeout") logs "twitterPostError : timeout" today and will log the same line afterwards. TriggerTwitterAuthError("denied") logs "twitterAuthError : denied" both before and after. A test should check that these two strings come out exactly as they do now.

@@ -68,6 +68,14 @@
 
 
 
+	/// <summary>
+	/// Shared log line for auth and post failures; the error is only logged and no delegate is told.
+	/// </summary>
+	private static void LogTwitterError(string operation, string error)
+	{
+		Debug.Log("twitter" + operation + "Error : " + error);
+	}
+
 	// Auth
 	public static TwitterAuthResult twitterAuthResultHandle;
 	public delegate void TwitterAuthResult(bool result);
@@ -96,11 +104,11 @@
     /// </summary>
     public static void TriggerTwitterAuthError(string error)
     {
-        Debug.Log("twitterAuthError : " + error);
+        LogTwitterError("Auth", error);
     }
 
     public static void TriggerTwitterPostError(string error)
     {
-        Debug.Log("twitterPostError : " + error);
+        LogTwitterError("Post", error);
     }
 }
